The unit of the HPI slope threshold is picked from the record's source when the channel settings are built. If the record's source changes later, nothing tells a consumer that the unit is out of date. Settings should be able to report this, so a threshold is not read in the wrong unit.

The constructor casts hpi.SlopeThresholdIs to EHpiSourceType once, keeps it in the local slopeSource, and derives gpp and then unit from it. All three are plain locals, so they describe the record as it is at that moment. If the field later moves to another source, the unit stays where it is, and a consumer holding the settings object has no means of noticing. The number in the threshold is then interpreted under a source that the record no longer names.

Making the unit follow the field would be the more ambitious answer, but unit is an ordinary value here, and swapping it under consumers that have already read it could be worse than leaving it alone. Raising a notification would probably mean involving the change handler for a write that does not pass through this class. I prefer a plain question that can be asked at any time: does the record still name the source the unit was chosen from? A lambda over hpi and slopeSource, built right beside those locals, answers it and fits the way the other properties capture the record.

Take a record whose SlopeThresholdIs is 1 at construction and is later set to 2. Today the unit remains the one for source 1 and nothing reveals the mismatch. With the new property the answer is false after construction, true once the field holds 2, and false again if it returns to 1, because the comparison is with the captured source and not a latched flag. A stored number with no matching enum member also compares correctly, since both sides go through the same cast.

PhysicalChannelBase constructs this class with hpi and dataChangedHandler, and that call keeps working because the signature is untouched. The property lives on the class only, so code holding an IHpiChannelSettings needs the concrete type to ask. It has no setter, so the summary claiming that each property has a private one needs narrowing. A test should pin down the false, true, false sequence and check that the threshold's unit does not move during it.

@@ -84,6 +84,10 @@
             var slopeSource = (EHpiSourceType)hpi.SlopeThresholdIs;
             var gpp = Units.GetHpiSlopeSourceGPP(slopeSource);
             var unit = Units.GetDefaultGPPUnit(gpp);
+            // Reads the field anew on each call and compares it with the source the unit was
+            // chosen from, so going back to that source clears the result again.
+            _slopeSourceChanged = () => (EHpiSourceType)hpi.SlopeThresholdIs != slopeSource;
+
             // Unlike the ushort properties, the field is a float, so writes keep fractions but
             // lose double precision.
             SlopeThreshold = new QualifiedFluxusProperty<double>(
@@ -101,8 +105,19 @@
                 null);
         }
 
+        private readonly System.Func<bool> _slopeSourceChanged;
+
         /// <summary>
-        /// Each property has a private setter and is assigned only in the constructor.
+        /// True while the record names another slope source than the one the SlopeThreshold unit
+        /// was chosen from. New settings must then be built from the record to get the right unit.
+        /// </summary>
+        public bool IsSlopeThresholdUnitOutdated
+        {
+            get { return _slopeSourceChanged(); }
+        }
+
+        /// <summary>
+        /// Each property below has a private setter and is assigned only in the constructor.
         /// </summary>
         public IFluxusProperty<EFluidSelectionMode> FluidSelectionMode { get; private set; }
         public IFluxusProperty<EUsage> AlwaysDetectFluid { get; private set; }
